In the web project login form, the CheckPassword event and the AdditionalHint property are both written out in long form. Each has its own private field and accessors that only store or return that field. The note on how several handlers are treated sits on the private field, where someone attaching to the event does not see it. Please cut this boilerplate so that each member is declared in one place and carries its own documentation. Callers must notice no difference: attaching and detaching handlers, the password check on OK and the wrong-login message all stay as they are.

The form keeps two pieces of caller-supplied state in the most verbose way C# allows. `CheckPassword` is an event with explicit `add` and `remove` accessors, and these do nothing except apply `+=` and `-=` to the private delegate `_checkPassword`. `AdditionalHint` is a property whose getter returns `_additionalHint` and whose setter assigns it. None of the four accessors validates, converts or raises anything, so a reader has to go through more than twenty lines to learn that nothing happens in them.

The split also puts documentation in the wrong place. The remark that `buttonOK_Click` acts on the return value of the last handler invoked matters to whoever subscribes, yet it is attached to `_checkPassword`, which no other class can reach. The public event has no summary at all. Merging each field into its public member fixes both problems, because only one declaration is then left to document. The opening words about backing the event lose their meaning once the field is gone, so I keep only the part about several handlers.

For the event I use a field-like declaration, `public event CheckPasswordValidHandler CheckPassword;`. Its name, delegate type and accessibility stay the same, so existing `+=` and `-=` statements still compile and do the same job. Inside the class the event name can be invoked like the delegate it holds. The one technical difference is that the accessors supplied by the language update the delegate safely when several threads subscribe at once, whereas the hand-written ones do a plain read and write. For a modal dialog that is probably irrelevant, and it takes nothing away from a caller.

For the hint I use an auto-property with a public getter and setter. I considered normalising the value in the setter, since the message code trims it anyway, but that would change what the getter returns and also which message a blank hint selects. The property should therefore keep storing exactly what it is given, and the trimming stays where the message is formatted.

In `buttonOK_Click` the local `p` exists only to hold the delegate for a single call. Invoking `this.CheckPassword` directly also reads the delegate once, so the local can go. With no handler attached, the present code calls a null delegate and throws a `NullReferenceException`, and the direct invocation does the same. I leave that alone deliberately: adding a null check would mean choosing whether a missing handler counts as success or failure, and that is a behaviour decision, not a simplification.

Two examples show that the results match. Suppose two handlers are attached, the first returning false and the second true. Today `p(...)` runs both and evaluates to true, so the success branch is taken; `this.CheckPassword(...)` runs both in the same order and also evaluates to true. For the hint, take the value "  Ask the office " with surrounding spaces. `_additionalHint` is non-empty today, so the format branch inserts "Ask the office", and reading `this.AdditionalHint` gives the same branch and the same text.

The edge cases of the hint follow the same path. A hint that was never set is null both in the old field and in the auto-property, so `string.IsNullOrEmpty` selects the plain `Str_WebProjectLoginForm_WrongLoginData` text. A hint of three spaces is not empty, so it still goes through the format string and is inserted as an empty string. The comment above that condition describes exactly this and remains true without rewording.

A test should pin down the public behaviour and not the storage. It should check that a handler receives the trimmed user name and the `UserState` object, that a detached handler is no longer called, and that the last of several handlers decides the outcome. It should also check that `AdditionalHint` returns exactly the assigned string, including its spaces. Both fields are private, so only this class can refer to them, and a build will expose any reference I have missed.

@@ -20,13 +20,7 @@
 {
     public class WebProjectLoginForm : SolsaRel.General.Base.DevExpressXtraFormBase
 	{
-        /// <summary>
-        /// Backs the CheckPassword event; with several handlers attached, buttonOK_Click acts on
-        /// the return value of the last one invoked.
-        /// </summary>
-        CheckPasswordValidHandler _checkPassword;
         private readonly WebProject _webProject;
-        private string _additionalHint;
         private System.ComponentModel.IContainer components;
         private SolsaRel.Skinning.CustomTextEdit.MyTextEdit passwordTextBox;
         private SolsaRel.Skinning.CustomLabelEdit.MyLabelControl label2;
@@ -101,28 +95,13 @@
         /// <summary>
         /// Read only when building the wrong-login message.
         /// </summary>
-        public string AdditionalHint
-        {
-            get
-            {
-                return _additionalHint;
-            }
-            set
-            {
-                _additionalHint = value;
-            }
-        }
-        public event CheckPasswordValidHandler CheckPassword
-        {
-            add
-            {
-                this._checkPassword += value;
-            }
-            remove
-            {
-                this._checkPassword -= value;
-            }
-        }
+        public string AdditionalHint { get; set; }
+
+        /// <summary>
+        /// With several handlers attached, buttonOK_Click acts on the return value of the last one
+        /// invoked.
+        /// </summary>
+        public event CheckPasswordValidHandler CheckPassword;
 
         /// <summary>
         /// Passed unchanged as the second argument to the CheckPassword handlers.
@@ -156,8 +135,7 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            CheckPasswordValidHandler p = this._checkPassword;
-            if (p(userNameTextBox.Text.Trim(), this.UserState))
+            if (this.CheckPassword(userNameTextBox.Text.Trim(), this.UserState))
             {
                 // The name is added to the history before it is saved, so the accepted name is
                 // persisted.
@@ -177,14 +155,14 @@
                 string wrongLoginDataText;
                 // A whitespace-only hint counts as non-empty, so it takes the format branch and is
                 // inserted as an empty string after trimming.
-                if (string.IsNullOrEmpty(this._additionalHint))
+                if (string.IsNullOrEmpty(this.AdditionalHint))
                 {
                     wrongLoginDataText = Properties.Resources.Str_WebProjectLoginForm_WrongLoginData;
                 }
                 else
                 {
                     wrongLoginDataText = string.Format(Properties.Resources.Str_WebProjectLoginForm_WrongLoginDataAdditionalHint,
-                            this._additionalHint.Trim());
+                            this.AdditionalHint.Trim());
                 }
                 AppHost.MainHost.Current.MessageBoxShow(this, wrongLoginDataText,
                     RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK,
